Pressing Escape once can close more than one frame. Each frame checks the key on its own, so when two visible frames both allow Escape to close them, a single press closes both, and a frame uncovered by the first close can go with it. One press should close exactly one frame: the most recently shown one that is visible and allows Escape. Frames that do not allow it, or cannot yet be closed, must not block those underneath. The inspector hint for the setting should state this rule. Users should step back one window at a time.

Update makes its decision from local facts only. It returns when EscapeClosesFrame is off, returns when the frame is not visible, and otherwise calls Close if Input.GetKeyDown reports Escape. The comment above those checks says so outright: every such visible frame responds to the same key press. Nothing there asks whether another frame has a better claim to the key or has already used it.

The cause is that GetKeyDown does not consume anything. It returns true for the whole tick in which the key goes down, to every component that asks. With several Frame components alive, each one's Update sees the same press. So the number of frames closed equals the number that happen to be visible and willing, when a user expects that number to be one.

Take two frames, A and B, both visible, both with EscapeClosesFrame true, B shown after A. Under the present lines one press makes A's Update call Close and B's Update call Close, in whichever order Unity runs them, so both receive a close request. What I want is that the order of showing is A then B, B is chosen, B gets the only request, and A waits for the next press.

The second case is less obvious. Suppose A is hidden because B is stacked over it, and closing B makes A visible again straight away, which the controller probably does. If B updates first, B closes, A becomes visible, and A's Update later in the same tick finds itself visible with GetKeyDown still true, so it closes too. If A updates first, it is hidden and returns, and only B closes. The result then hangs on update order, which is not something anyone sets on purpose here.

Two things are therefore needed: a shared notion of which frame was shown last, and a shared memory that the current press is spent. The first alone would not settle the second case, because once B is gone A really is the most recent visible frame when its own Update runs. I remember Time.frameCount for the press that was acted on, and any later Update in that tick stops there. I set it before calling Close, so whatever the close request triggers already finds the press taken.

The class does hold a FrameStack reference, and asking the stack for its top looks tempting. But stacking is optional: the IsStackable tooltip says Open and Close push and pop only when it is enabled. A frame that is not stackable can still be visible and still allow Escape, so the stack would not know about it. An ordering kept by Frame itself covers both kinds without depending on how the stack or the controller works.

The ordering is a static list with the newest frame last. Show moves the frame to the end after the FrameDisplay has been told to show and before OnShow is raised. That position matters: if an OnShow handler shows a second frame, the second one lands after the first and is rightly the one Escape closes. Showing a frame again also moves it to the end, which fits the idea that it has just been brought forward.

Not every frame becomes visible through Show; one may simply be active when the scene starts. So each Update also reconciles the list with the frame's own visibility, adding it when it is visible and missing, and dropping it when it is not. This has to happen before EscapeClosesFrame is considered, because the setting can change at runtime. The dual column tablet updater, for instance, assigns it from IsPortrait, and a frame whose setting is switched on later should already have its correct place.

That same updater shows why frames with the setting off must be passed over rather than treated as a barrier. In landscape its right frame has Escape switched off. If the right frame was shown last and stopped the search, Escape would do nothing for the frames beneath it. Today those frames still respond, and they have to go on doing so, so the search walks from the newest entry towards the oldest until it finds one that can take the key.

Close only invokes RequestToClose if it is set, and the header comment says that before registration it does nothing. If a frame without that delegate were chosen, the press would be swallowed with no effect, so a candidate must have it. A candidate must also be active and enabled. At present an inactive frame gets no Update and hence never reacts to Escape; since the search now looks at other frames from outside, it has to check that explicitly or it could choose one that will never act.

Each frame still closes only itself: it acts when the search returns that very frame. I prefer this to letting the first Update close somebody else's frame, as it stays nearer to the present flow and leaves Close as the one route for the Escape key's request. When no frame qualifies, the search returns null, the comparison with the current frame fails, and nothing happens.

A static list must not hold on to dead frames. OnDestroy removes the frame, and the search additionally drops entries that compare equal to null, since Unity does not send OnDestroy to an object that was never active. OnDisable is subtler. Without a FrameDisplay, an inactive frame is effectively hidden and should lose its place. With one, the display probably still reports it as visible, so I keep its place, and a group of panels switched off and on again returns in the same order.

Some limits remain. Frames that are all visible from the start and never pass through Show are ordered by whichever Update sees them first, so their relative order is not meaningful, though one press still closes only one of them. A frame whose close request leaves it visible will keep taking each press while it is the most recent; such a frame should have EscapeClosesFrame off. It is worth checking the prefabs for nested frames that rely on one press closing both levels.

Play mode tests should pin down the behaviour with RequestToClose replaced by counting delegates. With A and B shown in that order, one press should give B one request and A none, and a second press after B hides should reach A. Revealing A from inside B's request must leave A's count at zero for that tick, whichever of the two updates first. Further cases are a newest frame with the setting off, one with no close delegate and one that is inactive, all of which should let the press through to A, and a destroyed newest frame, which should do so without an exception. The key press itself probably needs a small input seam or simulated input in the test setup.

@@ -3,7 +3,8 @@
  * fills its RequestToClose, RequestToOpen and RequestIsOpen delegates. Open, Close and IsOpen only
  * forward to those delegates: before registration Open and Close do nothing, and IsOpen falls back
  * to visibility. Show and Hide toggle the FrameDisplay and raise OnShow and OnHide. The Escape key
- * and the back buttons route into the same close request.
+ * and the back buttons route into the same close request. One Escape press reaches a single frame:
+ * the most recently shown one that is visible, registered and has EscapeClosesFrame enabled.
  */
 using Assets.Scripts.UI.GUI.Desktop.HeaderMenu;
 using Assets.Scripts.UI.GUI.Mobile;
@@ -31,7 +32,7 @@
         public FrameDisplay FrameDisplay;
 
         [Header("Escape Key Settings")]
-        [SerializeField, Tooltip("If enabled this allows the escape key to close this frame")]
+        [SerializeField, Tooltip("If enabled this allows the escape key to close this frame. One press closes only the most recently shown frame that has this enabled")]
         public bool EscapeClosesFrame = true;
 
         [SerializeField]
@@ -65,6 +66,17 @@
         public Action OnHide;
         public Action OnShow;
         public Action OnBack;
+
+        /// <summary>
+        /// Frames in the order they were shown, most recent last. An entry may have been hidden or
+        /// destroyed since it was added, so every reader has to check it.
+        /// </summary>
+        private static readonly List<Frame> _shownFrames = new List<Frame>();
+
+        /// <summary>
+        /// Time.frameCount of the last Escape press that a frame acted on.
+        /// </summary>
+        private static int _escapeHandledTick = -1;
 
         public void Awake()
         {
@@ -107,21 +119,46 @@
             UnityEngine.Object.Destroy(gameObject);
         }
 
+        private void OnDisable()
+        {
+            // Without a FrameDisplay an inactive frame counts as hidden and gives up its place.
+            // With one the display decides, so the frame keeps its place until it is active again.
+            if (FrameDisplay == null)
+            {
+                _shownFrames.Remove(this);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            _shownFrames.Remove(this);
+        }
+
         public void Update()
         {
-            // Escape closes this frame only when the setting is on and the frame is visible; every
-            // such visible frame responds to the same key press.
-            if (!EscapeClosesFrame) { return; }
-
-            if (!IsVisible())
+            // Done even when EscapeClosesFrame is off: the setting can be switched on later, and
+            // the frame must have its correct place in the order by then.
+            TrackVisibility();
+
+            if (!Input.GetKeyDown(KeyCode.Escape))
             {
                 return;
             }
 
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                Close();
-            }
+            // Every frame sees the same key press during this tick. Once one has acted on it, the
+            // others leave it alone, including a frame that only became visible through that close.
+            if (_escapeHandledTick == Time.frameCount)
+            {
+                return;
+            }
+
+            if (FindEscapeTarget() != this)
+            {
+                return;
+            }
+
+            _escapeHandledTick = Time.frameCount;
+            Close();
         }
 
         /// <summary>
@@ -142,6 +179,9 @@
         {
             FrameDisplay?.Show();
 
+            // Before OnShow, so that a frame shown by one of its handlers ends up above this one.
+            MoveToTop();
+
             OnShow?.Invoke();
         }
 
@@ -150,6 +190,44 @@
             FrameDisplay?.Hide();
 
             OnHide?.Invoke();
+        }
+
+        /// <summary>
+        /// Returns the most recently shown frame that can act on Escape, or null when there is none.
+        /// Frames that cannot act on it are passed over and do not block the ones shown before them.
+        /// </summary>
+        private static Frame FindEscapeTarget()
+        {
+            for (int i = _shownFrames.Count - 1; i >= 0; i--)
+            {
+                Frame frame = _shownFrames[i];
+
+                // Unity does not send OnDestroy to an object that was never active.
+                if (frame == null)
+                {
+                    _shownFrames.RemoveAt(i);
+                    continue;
+                }
+
+                if (frame.CanTakeEscape())
+                {
+                    return frame;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Without RequestToClose the close request would do nothing, and an inactive frame gets no
+        /// Update in which to act, so neither may claim the key press.
+        /// </summary>
+        private bool CanTakeEscape()
+        {
+            return EscapeClosesFrame
+                && RequestToClose != null
+                && isActiveAndEnabled
+                && IsVisible();
         }
 
         public void Close()
@@ -169,6 +247,30 @@
             return RequestIsOpen?.Invoke() ?? IsVisible();
         }
 
+        private void MoveToTop()
+        {
+            _shownFrames.Remove(this);
+            _shownFrames.Add(this);
+        }
+
+        /// <summary>
+        /// Keeps the order right for frames that become visible or hidden without Show and Hide. A
+        /// frame that is already listed keeps its place.
+        /// </summary>
+        private void TrackVisibility()
+        {
+            if (!IsVisible())
+            {
+                _shownFrames.Remove(this);
+                return;
+            }
+
+            if (!_shownFrames.Contains(this))
+            {
+                _shownFrames.Add(this);
+            }
+        }
+
         public void DisableBackButtons(bool show = true)
         {
             EnableBackButtons(false, show);
